On the rune trade screen, picking a main rune says nothing about whether any material rune exists for it. The prompt stays the same, and the player has to move on to the material step just to find, possibly, an empty grid and go back to try another rune.

Once a main rune is chosen, the prompt text should also show in brackets how many owned runes can serve as its material, counted across all element tabs. The number should appear in both steps and stay correct whenever the grid is rebuilt. With no main rune chosen, the prompt should read as it does today.

Today the description label only names the step. mainSelectComplete writes the CL02629 text after rebuilding the grid, mainSelectCancel writes the CL02628 text after doing the same, and selectMainRune stores the rune without touching the label. So choosing a main rune gives no hint about its prospects. The rule for a valid material is applied only while the grid is built for STUFF_SELECT, which means the player learns the answer only after committing to that step.

The information is cheap to get, because everything the rule needs is in runeList and currentSelectRuneModel. What is missing is a way to ask the question outside the grid loop. The condition there compares serverid, grade, rare and level inline, so I move it into a predicate, isStuffRune, and let both the grid and a counting method use it. A second copy of the comparison just for the label would be shorter, but the number and the grid could drift apart the first time someone changes the trade rule.

The predicate also has to stand on its own. The grid loop probably rejects runes of grade 6 and up, equipped runes and runeType "4" before it reaches the material condition, but a count over the whole list gets no such help. I therefore put those three checks into isStuffRune as well. For the grid they are at worst a harmless repeat, and flattening the loop to avoid that would be a much larger change than this feature needs.

I count across every element tab rather than reusing currentStuffCount. That field is raised as buttons are added, so in the main step it counts main candidates, and in the material step it probably depends on the selected tab. A total for the main rune answers the real question: if the open tab is empty but the prompt says 3, the player knows to look under another tab. The cost is that the number can exceed the buttons on display, and I state in the comment that it ignores the tab.

Take a grade 4 main rune, with three other unequipped, max-level grade 4 runes of the same rare value in the list, one of runeType "1" and two of runeType "2". Under the present lines the prompt is the bare CL02628 text after picking it, and the bare CL02629 text after advancing. Under the new lines it is the CL02628 text followed by " (3)", then the CL02629 text followed by " (3)", even if the red tab lists only one button. If the only other grade 4 rune is at level 9 of 10, the prompt ends in " (0)" before the player advances.

Keeping the number right is mostly a matter of where the label is written. I put the text in one method, setDescLabel, and call it from selectMainRune and at the end of every grid rebuild. The two assignments in mainSelectComplete and mainSelectCancel then have to go, since they run after setRuneList and would overwrite the count. mainSelectCancel sets currentSelectRuneModel to null before its rebuild, so the label falls back to the plain CL02628 text. ZodiacManager also calls init again with fresh arrays, and as that probably ends in a rebuild, the count follows the new list.

Counting parses the list into RuneModel objects once more per selection and per rebuild with a main rune set. The grid already does that for each rebuild, so I accept it rather than keep a parsed list in step with runeList. What still has to be checked is that the label widget has room for a few extra characters in every language.

A test should pin that the chosen rune never counts itself, that a rune differing only in rare, grade or level is left out, that equipped runes and runeType "4" are left out, that the number does not change with the element tab, and that cancelling the main rune restores the prompt without brackets. The trade comment that calls CL02629 the same text as the label also needs rewording, because the label now carries the count after it.

@@ -122,6 +122,8 @@
         runeInfoPrefab.SetActive(true);
         runeTradeInfo.init(model, zodiacManager);
         currentSelectRuneModel = model;
+        // Tells the player how many materials this rune has before the step is changed.
+        setDescLabel();
         RuneTradeItemButton[] list = gridObject.GetComponentsInChildren<RuneTradeItemButton>();
         for (int i = 0; i < list.Length; i++)
         {
@@ -152,8 +154,8 @@
 
     /// <summary>
     /// Sends the trade only when both runes are chosen; with no main rune it toasts CL02947, and
-    /// with a main rune but no material it toasts CL02629, the same text the material step shows in
-    /// descLabel.
+    /// with a main rune but no material it toasts CL02629, the text the material step shows in
+    /// descLabel ahead of the material count.
     /// </summary>
     [Beebyte.Obfuscator.SkipRenameAttribute]
     private void trade()                                         //교배.
@@ -261,7 +263,6 @@
                 tradeButtonObj.SetActive(true);
                 goldPanel.SetActive(true);
                 setRuneList();
-                descLabel.text = Lang.getString("CL02629");
             }
             else
             {
@@ -285,8 +286,47 @@
         currentSelectRuneModel = null;
         currentStuffRuneModel = null;
         setRuneList();
-
-        descLabel.text = Lang.getString("CL02628");
+    }
+
+    /// <summary>
+    /// Writes the prompt of the current step. Once a main rune is chosen, the number of its
+    /// possible material runes follows in brackets, for example " (3)".
+    /// </summary>
+    private void setDescLabel()                                             //설명 라벨 적용.
+    {
+        string desc = Lang.getString(currentDialogType == DAILOG_TYPE.MAIN_SELECT ? "CL02628" : "CL02629");
+        if (currentSelectRuneModel != null)
+        {
+            desc += " (" + getStuffRuneCount() + ")";
+        }
+        descLabel.text = desc;
+    }
+
+    /// <summary>
+    /// Counts the material runes for the chosen main rune over the whole list, whatever element
+    /// tab is open, so it can exceed the number of buttons in the grid.
+    /// </summary>
+    private int getStuffRuneCount()                                         //재료 가능 룬 갯수.
+    {
+        int count = 0;
+        for (int i = 0; i < runeList.Count; i++)
+        {
+            if (isStuffRune(new RuneModel(runeList[i])))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the rune can be traded as material for currentSelectRuneModel, which must be set.
+    /// </summary>
+    private bool isStuffRune(RuneModel model)                               //재료 가능 여부.
+    {
+        return model.grade < 6 && model.equipPlayerunitId < 0 && model.runeType != "4" &&
+            currentSelectRuneModel.serverid != model.serverid && currentSelectRuneModel.grade == model.grade &&
+            model.runeLevel >= model.maxLevel && currentSelectRuneModel.rare == model.rare;
     }
 
     /// <summary>
@@ -526,8 +566,7 @@
                                 GameObject itemObj = NGUITools.AddChild(gridObject, prefab);
                                 itemObj.GetComponent<RuneTradeItemButton>().init(this, model);
                             }
-                            else if (currentDialogType == DAILOG_TYPE.STUFF_SELECT && currentSelectRuneModel.serverid != model.serverid && 
-                                currentSelectRuneModel.grade == model.grade && model.runeLevel >= model.maxLevel && currentSelectRuneModel.rare == model.rare)
+                            else if (currentDialogType == DAILOG_TYPE.STUFF_SELECT && isStuffRune(model))
                             {
                                 // Reached in STUFF_SELECT only for another rune (different
                                 // serverid) with the main rune's grade and rare value that is also
@@ -547,9 +586,10 @@
         // new list.
         grid.Reposition();
 
-        // Count label, scroll press and the coroutine run after every rebuild, including the empty
-        // case where no rune passes the filters.
+        // Count label, prompt, scroll press and the coroutine run after every rebuild, including
+        // the empty case where no rune passes the filters.
         setCountLabel();
+        setDescLabel();
         scrollView.Press(true);
         StartCoroutine(dealyInit());
     }
